When a configuration is saved as a hex file, each set gets a start address, a length, a parent config and a CRC, but none of these can be read back without decoding the records by hand. That makes it hard to check a saved file or to compare two of them. A save should be able to produce, on request, a readable text file listing these values for every set, including how many bytes came from unrecognised parameters. Saves that do not ask for it must behave exactly as today. Asking for the list under the hex file's own name must be refused before anything is written.

The save works out a good deal about each configuration set and then keeps almost none of it in readable form. The start address goes into hexAddress, the payload byte count becomes four hex digits in the set prefix, the parent config becomes two more, and the CRC becomes eight. Once the method ends, the only record of these values is the hex text itself, with some of them passed through ReverseHex on the way.

Reading them back by hand is awkward because sets do not begin on record boundaries. The start address expression allows for characters carried over from the previous set, so a set can start in the middle of a record. Take a running address of 8100 and 20 carried hex characters. Half of 20 is 10 bytes, formatted as 000A, so the set really starts at 810A, assuming AddHex is plain hexadecimal addition. Nobody sees 810A today unless they decode the file header or count through the records.

The unrecognised parameters are a second blind spot. Their raw hex follows the known fields and raises the same configOCLength counter, so the prefix carries only the total. Suppose the known fields come to 290 bytes and the unknown ones to 10. The present lines write 300 as 012C, passed through ReverseHex, and nothing tells those 10 bytes apart. With the new lines the set's row shows 290 known, 10 unknown and 300 payload, while the hex file still receives the same 012C.

I want the list to come from the save itself and not from a separate reader that parses the finished file. A reader would have to repeat the record format, the reversal and the prefix layout, and it still could not split known bytes from unknown ones, because that split never reaches the file. Every value is already at hand while a set is being encoded, so collecting it there is both shorter and more precise.

The request takes the form of an optional last parameter on SaveHexConfig. The program calls this method in two places, once with fileTmp and once with sfd.FileName, each passing a single argument. Both calls still compile and get a null layout name, which means no extra file. I prefer this to always writing a companion file, since a save that suddenly leaves a second file beside the first would surprise people, and the call with fileTmp looks like a temporary save that probably has no use for one.

To collect the values I keep a list of small private objects, one per set. For the start address I need the slot index again later in the loop, so I take int.Parse of the key's number into setIndex first and use that for hexAddress. The parsing is the same and comes just before the assignment, so a key without an underscore still throws there, and a number above CONFIG_SET_MAX still fails when the array is written. For key X_3 the index is 2, and the row shows slot 3.

The split of the payload needs one value taken at the right moment. Just before the unknown parameters are handled I copy configOCLength into knownLength. Afterwards the unknown part is the difference between the two, and it comes out as zero when a set has no such data. This leaves the existing accumulation alone and avoids repeating the condition that decides whether unknown data exists.

The CRC deserves care. Crc32C is called on a fresh Crc16Ibm for every set, which suggests the object may hold state, though I would have to check the class to be sure. I therefore do not compute the value a second time for the list. It goes into payloadCrc once, and that same string is passed through ReverseHex for the prefix and kept for the row. The row shows the CRC as computed, before ReverseHex, which is the natural form to compare with another tool. The parent config is treated the same way, so GetParentConfig is still called once per set.

The size of the whole set is measured from hexLine right after the payload is appended and before the carried characters are put in front. At that point the line holds exactly this set's prefix and payload. The length, parent and CRC fields are 4, 2 and 8 hex digits, or 7 bytes, so a 300 byte payload gives a size of 307 plus the bytes of START_OF_CONFIG_SET. The size comes from real characters while the payload figure comes from the counter, so the gap between the two columns should be the same for every set. If it is not, some field has counted its bytes wrongly, and the list makes that visible.

The list is written last, just before the return, once the hex file is finished and its writer closed. A save that fails earlier therefore never produces a new layout. An older layout from a previous save would stay where it is, and I accept that, because deleting a user's file on failure seems worse. If writing the layout itself fails, the exception goes to the method's existing catch block like any other failure. The hex file is already complete by then, but the caller asked for two files and should learn that one is missing.

One combination needs refusing outright. If the layout name points at the hex file, the last step would replace the freshly saved configuration with text. I compare the full paths, ignoring case because this is a Windows desktop view, and throw an ArgumentException before the first pass starts, so nothing has been written. The comparison runs only when a layout is requested, so ordinary saves do not touch it.

For the text I use a short summary followed by fixed-width columns, with numbers formatted under the invariant culture so that two layouts from differently configured machines compare cleanly. Addresses and CRCs stay in hex and sizes are decimal. Rows follow the order in which the sets are written, which is also address order, and the slot column ties each row back to the address table in the header. An unused slot simply has no row.

The comment at the top of the file describes the two passes and the temporary file, so it needs a sentence about the optional text list. Nothing in the hex format changes: the same strings reach hexLine in the same order.

A test should save one configuration with and without a layout name and check that the two hex files are identical and that only the second save leaves a text file. It should also check that each set's start plus its size gives the next set's start, ideally with a first set whose length leaves a partial record, and that known and unknown bytes add up to the payload. A set with unknown data and one without cover both sides of the split. Finally, passing the same path for both files, once with different casing, should throw and leave an existing hex file untouched.

@@ -6,7 +6,8 @@
  * each set starts. The second pass writes a header to the target file. The header holds the total
  * data length, the default set, the set count and the start addresses of the sets. After the
  * header, the records from the temporary file are copied in. The temporary file is deleted whether
- * or not the save succeeds.
+ * or not the save succeeds. On request, a plain text layout file is written last. It lists the
+ * start address, sizes, parent config and CRC that each set got in the hex file.
  */
 using System.Runtime.InteropServices;
 using System.Xml.Serialization;
@@ -30,7 +31,11 @@
         /// Save event to save the configuration to hex file    
         /// </summary>
         /// <param name="fileName"></param>
-        private void SaveHexConfig(string fileName)
+        /// <param name="layoutFileName">
+        /// Optional text file that receives the position, sizes and CRC of every set. Nothing
+        /// besides the hex file is written when it is null or empty. It must not be the hex file.
+        /// </param>
+        private void SaveHexConfig(string fileName, string layoutFileName = null)
         {
             // Holds the key of the set being encoded, so that an error logged in the catch block
             // names the set that failed.
@@ -66,6 +71,19 @@
                 // Running record address. After every data record it is advanced by that record's
                 // byte count, so at the end it marks the end of the data.
                 string address = START_HEX_DATA_ADDRESS_SET1;
+                // One entry per set, in the order the sets are written. It is only read when a
+                // layout file was asked for.
+                List<ConfigSetLayout> setLayouts = new List<ConfigSetLayout>();
+                bool writeLayout = !string.IsNullOrEmpty(layoutFileName);
+                // The layout is written last, so with the same path it would replace the hex file
+                // that was just saved.
+                if (writeLayout &&
+                    string.Equals(Path.GetFullPath(layoutFileName), Path.GetFullPath(fileName),
+                        StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new ArgumentException("The layout file must not be the hex file itself.",
+                        nameof(layoutFileName));
+                }
                 #region Write hex file in temp hex file
                 // First pass: the config records go to a temporary file because the header, which
                 // is written first in the final file, needs the total data length and the set
@@ -86,7 +104,8 @@
                         // fills index 2. A key with no '_', or a number above CONFIG_SET_MAX,
                         // throws and ends the save. The start address skips over the carried-over
                         // characters, which are written before this set's own bytes.
-                        hexAddress[int.Parse(item.Key.Split('_')[1]) - 1] = string.IsNullOrEmpty(originalHexLine) ?
+                        int setIndex = int.Parse(item.Key.Split('_')[1]) - 1;
+                        hexAddress[setIndex] = string.IsNullOrEmpty(originalHexLine) ?
                             address : GeneralMethods.AddHex(address, (originalHexLine.Length / 2).ToString("X4"));
 
                         configFieldsItems = new List<ConfigFieldsItem>();
@@ -276,6 +295,10 @@
                             }
                         }
 
+                        // Byte count of the known fields alone, so that the layout can tell them
+                        // apart from the unknown parameters counted below.
+                        long knownLength = configOCLength;
+
                         #region Unknown Config Parameter Writing....
                         // Raw hex stored for parameters this tool does not recognise is appended
                         // after the known fields, and it adds one byte of length for every two
@@ -293,12 +316,27 @@
                         // length and CRC passed through ReverseHex.
                         hexLine = START_OF_CONFIG_SET;
                         hexLine += GeneralMethods.ReverseHex(configOCLength.ToString("X4"));
-                        hexLine += GetParentConfig(item.Key).ToString("X2");
+                        string parentConfig = GetParentConfig(item.Key).ToString("X2");
+                        hexLine += parentConfig;
 
                         objHexFile = new Crc16Ibm();
                         // The CRC covers only the payload, not the prefix in front of it.
-                        hexLine += GeneralMethods.ReverseHex(objHexFile.Crc32C(GeneralMethods.HexStringToByteArray(configValue.ToString())).ToString("X8"));
+                        string payloadCrc = objHexFile.Crc32C(GeneralMethods.HexStringToByteArray(configValue.ToString())).ToString("X8");
+                        hexLine += GeneralMethods.ReverseHex(payloadCrc);
                         hexLine += configValue;
+                        // Recorded while hexLine holds this set's prefix and payload only, so the
+                        // size does not include characters carried over from the previous set.
+                        setLayouts.Add(new ConfigSetLayout()
+                        {
+                            Key = item.Key,
+                            Slot = setIndex + 1,
+                            StartAddress = hexAddress[setIndex],
+                            Size = hexLine.Length / 2,
+                            KnownLength = knownLength,
+                            UnknownLength = configOCLength - knownLength,
+                            ParentConfig = parentConfig,
+                            PayloadCrc = payloadCrc
+                        });
                         // Characters left over from the previous set go before this set's prefix,
                         // and then the carry is cleared.
                         hexLine = originalHexLine + hexLine;
@@ -406,6 +444,14 @@
                     }
                 }
                 #endregion
+                #region Write layout file
+                // Comes after the hex file is complete, so a save that fails earlier never
+                // produces a new layout.
+                if (writeLayout)
+                {
+                    WriteConfigLayout(layoutFileName, fileName, hexDataLength, setLayouts);
+                }
+                #endregion
                 return;
             }
             catch (Exception ex)
@@ -429,5 +475,54 @@
                     .SelectMany(g => g.OrderBy(x => x.MasterType).ThenBy(x => x.DisplayGroup).ThenBy(x => x.Id)).ToList();
             }
         }
+
+        /// <summary>
+        /// Writes the text layout of a saved hex file: a short summary, then one row per set
+        /// </summary>
+        /// <param name="layoutFileName">Text file to write</param>
+        /// <param name="hexFileName">Hex file that the layout describes</param>
+        /// <param name="hexDataLength">Total number of config data bytes in the hex file</param>
+        /// <param name="setLayouts">Sets in the order they were written</param>
+        private void WriteConfigLayout(string layoutFileName, string hexFileName,
+            uint hexDataLength, List<ConfigSetLayout> setLayouts)
+        {
+            // Addresses, parent config and CRC are hex, all sizes are decimal byte counts.
+            const string ROW_FORMAT = "{0,-16} {1,4} {2,6} {3,8} {4,8} {5,8} {6,8} {7,6} {8,8}";
+            using (StreamWriter sw = new StreamWriter(layoutFileName))
+            {
+                sw.WriteLine("Layout of " + Path.GetFileName(hexFileName));
+                sw.WriteLine("Data start  : " + START_HEX_DATA_ADDRESS_SET1);
+                sw.WriteLine("Data length : " + hexDataLength.ToString(CultureInfo.InvariantCulture));
+                sw.WriteLine("Set count   : " + setLayouts.Count.ToString(CultureInfo.InvariantCulture));
+                sw.WriteLine();
+                sw.WriteLine(string.Format(CultureInfo.InvariantCulture, ROW_FORMAT,
+                    "Set", "Slot", "Start", "Size", "Payload", "Known", "Unknown", "Parent", "CRC"));
+                foreach (ConfigSetLayout layout in setLayouts)
+                {
+                    sw.WriteLine(string.Format(CultureInfo.InvariantCulture, ROW_FORMAT,
+                        layout.Key, layout.Slot, layout.StartAddress, layout.Size,
+                        layout.KnownLength + layout.UnknownLength, layout.KnownLength,
+                        layout.UnknownLength, layout.ParentConfig, layout.PayloadCrc));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Position, sizes and CRC of one configuration set in a saved hex file
+        /// </summary>
+        private sealed class ConfigSetLayout
+        {
+            public string Key { get; set; }
+            // One-based position in the address table of the file header.
+            public int Slot { get; set; }
+            public string StartAddress { get; set; }
+            // Bytes taken by the set's prefix and payload together.
+            public int Size { get; set; }
+            public long KnownLength { get; set; }
+            public long UnknownLength { get; set; }
+            public string ParentConfig { get; set; }
+            // The CRC as computed, before ReverseHex is applied for the hex file.
+            public string PayloadCrc { get; set; }
+        }
     }
 }
